A pulse listener assumes every post it reads is present and of the right type. If a neighbour shows a round number without a colour, or the listener's own delay or last-round slots are missing, the update fails on a cast. A null can also be written into the countdown or the displayed colour, and that breaks the colorizer. Listeners should skip or fall back on such posts and keep pulsing.

The listener branch of Update reads posts and casts them directly to value types. It casts its own last round with (Int32)(t) once t is non-null, and it casts the current colour with (Color)(t). For each neighbour whose round exceeds last_round_id, it takes the neighbour's colour with (Color)Api.GetIOPost(...) without checking that the colour post exists. Unboxing null into Color throws. So a neighbour that has posted round 3 but has no colour yet stops the listener's whole update when last_round_id is 2. In the countdown part, the value read from DELAY_TO_WAIT_SAVE_KEY is posted straight into DELAY_TO_WAIT_KEY. If the saved slot is missing, the countdown becomes null, and the next quiet update throws at (int)t - 1. When the countdown hits 0, LAST_ROUND_ID_KEY and LAST_ROUND_COLOR_KEY are copied into the current slots unchecked. A missing last colour would then become a null CURRENT_ROUND_COLOR_KEY, and the colorizer casts that slot straight to Color.

I want every one of these reads to degrade gracefully. The present code already treats a missing last round as round 0 through the t != null test. Widening that test to t is int keeps its meaning and also covers a post of the wrong type. The same applies to the current colour. In the neighbour scan, a round that is not an int is skipped. A neighbour whose round is newer is taken only if its colour post really is a Color. In that case the round and colour are set together, so max_inc_round_id and max_inc_round_color can never disagree. When several neighbours qualify, the last one scanned still wins, so the existing comment stays true.

For the countdown I fall back on this.propegationDelay in two cases: when the saved delay is not an int, and when the countdown itself is not an int. The field is always at least 1 through the setter, and the copy's value is set through that setter in TransferGranted, so it is a sensible restart value. It would also be possible to bail out of the update entirely. But then a listener with a broken slot would never publish again. The fallback heals the slot on the next write. Publishing happens only when both last-round posts are an int and a Color. Otherwise the listener keeps its current round rather than posting a half round that neighbours and the colorizer would choke on.

Two examples show the difference. First, take a neighbour posting round 3 with no colour while last_round_id is 2. Today the update throws. With the new lines that neighbour is ignored, max_inc_round_id stays -1 unless another neighbour qualifies, and the listener simply counts down. Second, take a missing saved delay with a propegationDelay of 5. Today a null goes into the countdown and the following quiet update throws. With the new lines the countdown becomes 5, is read as 5, 4, 3, 2, 1 and 0 on successive quiet updates, and the last round is published on the sixth, as the delay comment promises.

Normal runs are unchanged, because every round, colour and delay slot a listener installs holds an int or a Color. A test should pin three cases: the missing neighbour colour, the missing saved and current delay slots, and a missing last-round colour at countdown 0. The last case should leave CURRENT_ROUND_COLOR_KEY untouched.

@@ -267,16 +267,17 @@
             {
                 // I am the listener
                 t = Api.GetPost(this.ProcessFragmentId, Pulsator.LAST_ROUND_ID_KEY);
-                // A missing slot counts as round 0, so any neighbour round above 0 is news.
+                // A missing or non-numeric slot counts as round 0, so any neighbour round above 0
+                // is news.
                 int last_round_id = 0;
-                if (t != null)
+                if (t is int)
                 {
                     last_round_id = (Int32)(t);
                 }
 
                 t = Api.GetPost(this.ProcessFragmentId, Pulsator.CURRENT_ROUND_COLOR_KEY);
                 Color current_round_color = Color.Black;
-                if (t != null)
+                if (t is Color)
                 {
                     current_round_color = (Color)(t);
                 }
@@ -290,12 +291,15 @@
                 for (int i = 0; i < connectedIOSpaceCount; i++)
                 {
                     t = Api.GetIOPost(i, this.ProcessFragmentId, Pulsator.CURRENT_ROUND_ID_KEY);
-                    if (t != null)
-                    {
-                        if ((int)t > last_round_id)
+                    // A neighbour whose round is not a number, or whose colour is missing or not a
+                    // colour, is skipped rather than taken half-way.
+                    if (t is int && (int)t > last_round_id)
+                    {
+                        object inc_round_color = Api.GetIOPost(i, this.ProcessFragmentId, Pulsator.CURRENT_ROUND_COLOR_KEY);
+                        if (inc_round_color is Color)
                         {
                             max_inc_round_id = (int)t;
-                            max_inc_round_color = (Color)Api.GetIOPost(i, this.ProcessFragmentId, Pulsator.CURRENT_ROUND_COLOR_KEY);
+                            max_inc_round_color = (Color)inc_round_color;
                         }
                     }
                 }
@@ -305,6 +309,12 @@
                 if (max_inc_round_id > last_round_id)
                 {
                     t = Api.GetPost(Pulsator.DELAY_TO_WAIT_SAVE_KEY);
+                    // A missing saved delay falls back to this fragment's own delay, so the
+                    // countdown never holds anything but a number.
+                    if (!(t is int))
+                    {
+                        t = this.propegationDelay;
+                    }
                     Api.PostEntry(this.ProcessFragmentId, Pulsator.LAST_ROUND_ID_KEY, max_inc_round_id);
                     Api.PostEntry(this.ProcessFragmentId, Pulsator.LAST_ROUND_COLOR_KEY, max_inc_round_color);
                     Api.PostEntry(this.ProcessFragmentId, Pulsator.DELAY_TO_WAIT_KEY, t);
@@ -313,6 +323,12 @@
                 {
                     // No more message from upstream, we are ready to display results.
                     t = Api.GetPost(Pulsator.DELAY_TO_WAIT_KEY);
+                    // A missing countdown restarts from this fragment's own delay instead of
+                    // being unboxed.
+                    if (!(t is int))
+                    {
+                        t = this.propegationDelay;
+                    }
                     // The countdown is decremented after being read, so publishing happens when
                     // the value read is 0; it then keeps going negative and does not publish again
                     // until reset.
@@ -320,9 +336,15 @@
                     if ((int)t == 0)
                     {
                         // Copying last into current is what neighbours read next, moving the round
-                        // one hop further out.
-                        Api.PostEntry(this.ProcessFragmentId, Pulsator.CURRENT_ROUND_ID_KEY, Api.GetPost(Pulsator.LAST_ROUND_ID_KEY));
-                        Api.PostEntry(this.ProcessFragmentId, Pulsator.CURRENT_ROUND_COLOR_KEY, Api.GetPost(Pulsator.LAST_ROUND_COLOR_KEY));
+                        // one hop further out. Only a complete last round is published, so the
+                        // current slots never receive a missing number or colour.
+                        object last_round = Api.GetPost(Pulsator.LAST_ROUND_ID_KEY);
+                        object last_round_color = Api.GetPost(Pulsator.LAST_ROUND_COLOR_KEY);
+                        if (last_round is int && last_round_color is Color)
+                        {
+                            Api.PostEntry(this.ProcessFragmentId, Pulsator.CURRENT_ROUND_ID_KEY, last_round);
+                            Api.PostEntry(this.ProcessFragmentId, Pulsator.CURRENT_ROUND_COLOR_KEY, last_round_color);
+                        }
                     }
                 }
             }
